The fatal error window shows the full exception text, but getting it out means selecting the text in the read-only box by hand before pressing OK, and the application exits right after. Users need a one-click way to copy the whole report so they can paste it into a bug report.

Right now the constructor builds a label, a read-only multiline text box holding `exception.ToString()`, and a single OK button, all inside a top-down `FlowLayoutPanel`. The only button sets `DialogResult`, which closes the form. After that, `Show` either calls `Application.Exit` or `Environment.Exit(1)`. The text can be copied, but only by clicking into the box, selecting everything and using the keyboard shortcut. Many users will not know to do that. The dialog is also the last chance to capture the report, because the process ends as soon as they press OK.

I want a second button labelled "Copy" that puts the text box contents on the clipboard and leaves the dialog open. It copies `exceptionTextBox.Text` rather than calling `exception.ToString()` again. That way the clipboard holds exactly what the user sees, and the closure stays as simple as the existing OK handler. I give the button no `DialogResult`, so clicking it does not close the modal form. I add it to the same `AddRange` call after `okButton`, so OK keeps its place directly under the text box and the layout otherwise stays the same.

The clipboard can fail in two ways. Another process may hold the clipboard open, in which case `Clipboard.SetText` throws `ExternalException`. Or `Show` may be called from a thread that is not STA, which probably happens when it is called from a background thread's crash handler; then it throws `ThreadStateException`. This dialog exists to report a fatal error, so a second unhandled exception from the Copy button would be the worst outcome. I catch both and treat copying as best effort. `SetText` also rejects empty strings, but `ToString()` on an exception always includes at least the type name, so that cannot happen here. Both exception types are fully qualified, in the same style the file already uses for `System.Windows.Forms.Label` and the like, so no new using is needed.

As an example, if `Show` receives `new InvalidOperationException("boom")`, today the user sees "System.InvalidOperationException: boom" plus any stack trace, and can only press OK. With the new button, clicking Copy places that same text on the clipboard and the window stays open until OK or close. A test should check that Copy does not set `DialogResult` and that the clipboard text equals the text box text.

@@ -41,6 +41,10 @@
             var okButton = new Button();
             okButton.Text = "OK";
 
+            var copyButton = new Button();
+            copyButton.Text = "Copy";
+            copyButton.AutoSize = true;
+
             var flowPanel = new FlowLayoutPanel();
             flowPanel.FlowDirection = FlowDirection.TopDown;
             flowPanel.Dock = DockStyle.Fill;
@@ -49,8 +53,25 @@
             {
                 label,
                 exceptionTextBox,
-                okButton
+                okButton,
+                copyButton
             });
+
+            // Copying is best effort: the clipboard may be locked by another process or the
+            // calling thread may not be STA, and neither should raise a second fatal error.
+            copyButton.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(exceptionTextBox.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
+                catch (System.Threading.ThreadStateException)
+                {
+                }
+            };
 
             _uxForm.Controls.Add(flowPanel);
             // Setting DialogResult on a modal form closes it, which lets ShowDialog return.
